The rose projectile never says what it is doing. It returns itself to the pool in three different ways (falling below local y -100, touching an "assailable" object, touching a "roadblock"), and it silently drops into straight flight when it finds no target or its target vanishes. When a rose misbehaves there is no way to tell which path it took. If the ObjectPool, Floor or Player scene object is missing, it fails with a bare null reference that names nothing. I want opt-in, per-instance tracing of these decisions, plus clear errors naming any missing scene object.

Today the rose finds its collaborators in `Awake` and `OnEnable` with `GameObject.Find("ObjectPool")`, `GameObject.Find("Floor")` and `GameObject.Find("Player")`, and it dereferences each result straight away. If one of these objects is renamed or absent from a scene, the first sign is a `NullReferenceException` in `Awake` or `OnEnable`. That exception does not say which of the names failed. A missing `PlayerControl` component on the Player object is worse: nothing fails until the first "assailable" hit, where `player.CreateBoomEft` throws far from the real cause.

The runtime decisions are just as quiet. `OnEnable` asks `cf.FindAssailable(floor,transform)` for a target, and a null result just means the rose drifts along +x. In `Update`, a target that another rose has already sent back to the pool is quietly set to null. `OnTriggerEnter2D` has two separate reasons to pool the rose, and the y below -100 check adds a third. When a rose disappears early or flies off sideways, none of these paths leaves a trace. Because the object is pooled and reused, looking at the inspector after the fact does not help.

I keep the tracing opt-in with a public `debugLog` bool that defaults to false. All trace lines go through one small private `Log` helper. The helper prefixes the object name and `GetInstanceID()` so that several pooled roses can be told apart in the console, and it passes `this` as the context object so a click on the message selects the rose. The missing-object messages are real configuration errors, so they use `Debug.LogError` and are not gated by the flag. I also considered logging every frame of untargeted flight. That would flood the console at one line per frame per rose. So I log only the moment of transition: the target chosen or not found on enable, and the single frame where a live target is found inactive.

For the scene lookups I keep the behaviour exactly as it is. Each `Find` result goes into a local, and a `Debug.LogError` names the object when it is null. The original dereference then runs unchanged, so a missing object still throws where it does now, but the error just above it explains why. The Floor lookup keeps its "only when not already set" rule, now written as an `if` instead of the ternary. The Player lookup stays in `OnEnable` for the reason its comment gives, and right after it I add an error for a missing `PlayerControl`. That catches the late failure in `OnTriggerEnter2D` up front.

In `Update` the lost-target log must not touch a destroyed transform. I log only when `target != null` but its GameObject is inactive. In that state the transform is still valid and `target.name` is safe. A destroyed target compares equal to null, so it skips the message. Because `target` is set to null right after, the message appears once per loss and not every frame. The fall-out check logs the actual `localPosition.y` before pooling. In the trigger handler, the "assailable" branch records whether the object it touched was its own target or some other assailable. This shows when roses collide with things they were not homing on.

Here is an example. Suppose `FindAssailable` returns null for a freshly enabled rose. Today it just moves `speed * Time.smoothDeltaTime` along x each frame with no output. With `debugLog` on, it now logs "no assailable target under Floor, flying along +x" once on enable, and a later pool return from falling logs the y it reached, for example -100.4. In a second case, two roses home on the same target and the first one hits it. Today the second switches to straight flight without a word. Now it logs "target <name> went back to the pool, flying on along +x" on the one frame it notices.

With the flag off, which is the default, gameplay is unchanged. Positions, speeds, pool calls and their order stay exactly as they are. The only new unconditional output is the error text, and apart from the missing `PlayerControl` error it appears only in the situations that already end in an exception. The prefab is created elsewhere with `typeof(RoseControl)`, and a new public field with a default needs no changes there.

A play-mode test should check that a rose enabled with no assailable under Floor logs the no-target line only when `debugLog` is true. It should check that pooling a shared target produces exactly one lost-target line on the other rose. It should also check that removing the "Player" object produces the named error before the null reference.

@@ -20,17 +20,49 @@
 
     public float speed = 3;//飞行速度
 
+    public bool debugLog = false;//输出调试信息
+
     void Awake()
     {
-        objectPool = GameObject.Find("ObjectPool").transform.GetComponent<ObjectPool>();
-        floor = floor!=null? floor : GameObject.Find("Floor").transform;
+        GameObject poolObject = GameObject.Find("ObjectPool");
+        if (poolObject == null)
+        {
+            Debug.LogError("[RoseControl] no \"ObjectPool\" object in the scene", this);
+        }
+        objectPool = poolObject.transform.GetComponent<ObjectPool>();
+        if (floor == null)
+        {
+            GameObject floorObject = GameObject.Find("Floor");
+            if (floorObject == null)
+            {
+                Debug.LogError("[RoseControl] no \"Floor\" object in the scene", this);
+            }
+            floor = floorObject.transform;
+        }
     }
 	// Use this for initialization
 	void OnEnable () 
     {
         // Looked up on every enable, because pooled objects are enabled again for each reuse.
-        player = GameObject.Find("Player").GetComponent<PlayerControl>();
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("[RoseControl] no \"Player\" object in the scene", this);
+        }
+        player = playerObject.GetComponent<PlayerControl>();
+        if (player == null)
+        {
+            Debug.LogError("[RoseControl] \"Player\" has no PlayerControl component", this);
+        }
         target = cf.FindAssailable(floor,transform);
+        if (target == null)
+        {
+            Log("no assailable target under " + floor.name + ", flying along +x");
+        }
+        else
+        {
+            Log("picked target " + target.name);
+        }
          
 	}
 	
@@ -40,6 +72,10 @@
         // A target sent back to the pool by another hit is dropped, so this one flies on.
         if (target == null || !target.gameObject.activeInHierarchy)
         {
+            if (target != null)
+            {
+                Log("target " + target.name + " went back to the pool, flying on along +x");
+            }
             target = null;
             transform.position += new Vector3(speed * Time.smoothDeltaTime, 0, 0);
         }
@@ -50,6 +86,7 @@
         }
        if (transform.localPosition.y < -100)
         {
+            Log("fell below local y -100 (y = " + transform.localPosition.y + "), returning to pool");
             objectPool.AddPoolObject(this.gameObject);
         }
 	}
@@ -57,6 +94,7 @@
     {
         if (other.gameObject.CompareTag("assailable"))
         {
+            Log("hit assailable " + other.name + (other.transform == target ? " (its target)" : " (not its target)") + ", returning both to pool");
             player.CreateBoomEft(other.transform);
             // The target also goes back to the pool, and other projectiles aimed at it then lose
             // their target.
@@ -65,7 +103,17 @@
         }
         else if (other.gameObject.CompareTag("roadblock"))
         {
+            Log("hit roadblock " + other.name + ", returning to pool");
             objectPool.AddPoolObject(this.gameObject);
         }
     }
+
+    // Traces this rose's decisions when debugLog is on; the instance id tells pooled roses apart.
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[RoseControl] " + gameObject.name + "#" + GetInstanceID() + ": " + message, this);
+        }
+    }
 }
